A hot-update ads config replaces the whole set of rewarded-ad placements that ships with the build. A file meant to tune one placement therefore makes every placement it leaves out disappear, and lookups for those find nothing. Each update has to repeat the full list, and one forgotten entry switches off an ad. A hot update should change only the placements it lists, and the shipped data should keep serving the rest. Leaving a placement out will no longer remove it, so the file also needs an explicit way to withdraw one. A file that lists every placement must behave as it does today.

The hot-update read ends with `_data = newData`, so once the file parses, the object built from it becomes the only source of placements. The array serialized in the asset is dropped as a whole, whatever the file contains. `GetRewardedAdConfig` then searches `_data._rewardedInfo` for an entry whose `rType` equals the requested type, and it has no memory of what the asset held. The cause is the granularity: the file is treated as a complete dataset, while the natural unit of a tuning update is one placement.

Take an asset with entries for `lootTime`, `addRoleBuff1` and `endlessMultiple`, in that order, and a file whose `_rewardedInfo` holds a single adjusted `lootTime`. Today the array after init has one element. A lookup for `lootTime` gives the adjusted entry, but a lookup for `endlessMultiple` matches nothing and comes back as null. I know that the battle screen asks for `lootTime` and the endless challenge panel asks for `endlessMultiple`, so an update aimed at the first takes the data away from the second.

With the merge in place the same file gives three elements: the file's `lootTime`, then the asset's `addRoleBuff1` and `endlessMultiple`. The `lootTime` lookup still returns the adjusted entry, and the other two return what the build shipped with. That is what someone writing a one-entry file would expect.

I put the file's entries first and append the asset's entries that it does not cover. Starting from the asset array and overwriting slots in place would also work, but it would change the order for files that are already complete, and it would need a decision about a type that appears twice in the file. With file entries first, a file listing every shipped type produces exactly its own list in its own order, because nothing from the asset qualifies to be appended. A duplicated type keeps its first entry in front, so a first-match search gives the same answer as before.

The override is per entry and not per field. If the file lists `lootTime`, that whole entry is used, and nothing is filled in from the shipped `lootTime`. Field-level merging would need to tell a value that was left out from a value deliberately set to zero or empty, and a deserialized object does not carry that distinction. Whole entries are also how a listed placement is treated today, so the meaning of what people already write for one placement stays put.

Merging takes away one thing the current behaviour allows: removing a placement by not mentioning it. A live config needs that ability, so I want it to be explicit. The file can carry `_removedTypes`, an array of `eAdsRewardedIdType` names, and an asset entry whose type is named there is not carried over. I prefer this to a flag meaning "replace everything", since such a flag would bring back the need to repeat the full list just to drop one item.

As a second example, suppose the file has an empty `_rewardedInfo` and `_removedTypes` containing `addRoleBuff1`, against the same asset. Today the extra key has no meaning and the empty array wins, so all three placements vanish. Afterwards the result is `lootTime` and `endlessMultiple` from the asset, and a lookup for `addRoleBuff1` finds nothing. The name comparison is exact and case-sensitive, and a name that matches no asset entry simply has no effect. If a file both lists a type and names it as removed, the listed entry stays, because withdrawal only applies to shipped entries.

A file that parses but has no `_rewardedInfo` at all currently leaves `_data` with a null array for the lookup to search. The merge treats that as an update that lists nothing, so the asset's placements all survive unless they are withdrawn. The early return for a null parse result stays ahead of the merge, so a file that fails to parse still leaves `_data` alone.

I keep the result in `_data` instead of introducing a separate runtime field. Other code probably reads `_data` directly, and it should see the same placements that the lookup sees. The cost is in the editor: the assignment already writes to the loaded asset object today, and with merging a later play session may start from an earlier merged result. Entries in the current file still win there, but a placement withdrawn in one session can stay missing until the asset is reloaded. A player build loads the asset fresh at each launch, so I accept this for now.

One dependency needs checking. Types are compared through `rType`, which parses `_type` on each access, and the merge does this during init and not only at lookup. If that parse throws for a name the build does not know, a file carrying such a name would fail during init where it now fails in a later search. I use `rType` anyway because it is the same notion of identity the lookup relies on; comparing raw strings could disagree with it. The number of placements is presumably small, so the nested search is of no concern.

Rollout also matters. A build without the merge still treats a partial file as the full set, so as long as such builds read the same file, it should go on listing everything. A file that leaves out a placement on purpose today must name it in `_removedTypes`, or the placement comes back. Whether the JSON reader in older builds tolerates the extra key should be confirmed before it is used.

Tests should pin the merge on plain config objects, with no file involved: a partial file keeps the uncovered asset entries, a complete file yields its own entries in its own order, a listed type uses the file's entry, and a duplicated type still resolves to the first. They should also cover a withdrawn type being absent, a type both listed and withdrawn being present, and a missing array on either side. The comments that describe the file as taking the place of the asset data have to change as well, since they would mislead whoever writes the next config.

@@ -1,9 +1,11 @@
 /*
  * Holds the rewarded-ad settings as a config asset: the per-placement data plus the prefab
- * references for the three player buff visuals. On init the asset data can be replaced by a
- * hot-update JSON file, and lookups then return the placement entry or buff reference for an
+ * references for the three player buff visuals. On init a hot-update JSON file can override the
+ * asset data placement by placement, or withdraw placements by name; placements it does not
+ * mention keep the asset data. Lookups then return the placement entry or buff reference for an
  * eAdsRewardedIdType.
  */
+using System.Collections.Generic;
 using CommonCode;
 using JalmeDex.Ads;
 using UnityEngine;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// 广告key对应数据
+        /// Serialized in the asset; after init it holds the asset entries merged with the
+        /// hot-update file, when there is one.
         /// </summary>
         public SG_AdsConfigInfo _data;
 
@@ -44,8 +48,8 @@
         public bool _editorAdsLoadState = true;
 
         /// <summary>
-        /// Runs the hot-update read so that the file data, when present, takes the place of the
-        /// data serialized in the asset.
+        /// Runs the hot-update read so that the placements listed in the file, when present,
+        /// override the matching ones serialized in the asset.
         /// </summary>
         protected override void OnInit()
         {
@@ -62,7 +66,9 @@
             {
                 var newData = JsonRW.loadStr<SG_AdsConfigInfo>(str, false);
                 if (newData == null) return;
-                _data = newData;
+                // The file only speaks for the placements it lists or withdraws; the asset goes
+                // on supplying all the others.
+                _data = newData.MergeOver(_data);
             }
         }
 
@@ -72,7 +78,8 @@
         public SG_RewardedAdInfo GetRewardedAdConfig(eAdsRewardedIdType type)
         {
             // Compares each entry's rType, which parses the _type string on every access; callers
-            // such as dailyReset check the result for null.
+            // such as dailyReset check the result for null. No match means that neither the
+            // hot-update file nor the asset has the placement, or that the file withdrew it.
             return Ex.find(_data._rewardedInfo, val => val.rType == type);
         }
 
@@ -109,5 +116,57 @@
       /// 激励广告
       /// </summary>
       public SG_RewardedAdInfo[] _rewardedInfo;
+
+      /// <summary>
+      /// 热更新中下架的广告位
+      /// Names of the eAdsRewardedIdType values that a hot-update file withdraws. Only read from
+      /// the file; setting it on the asset has no effect.
+      /// </summary>
+      [HideInInspector]
+      public string[] _removedTypes;
+
+      /// <summary>
+      /// 合并热更新数据与包内数据
+      /// Returns the entries of this hot-update data followed by the shipped entries that it
+      /// neither lists nor withdraws. An entry listed here replaces the shipped one as a whole.
+      /// </summary>
+      public SG_AdsConfigInfo MergeOver(SG_AdsConfigInfo shipped)
+      {
+          // The file's entries come first and keep their order, so a file that lists every
+          // placement yields exactly its own list.
+          var entries = new List<SG_RewardedAdInfo>();
+          if (_rewardedInfo != null)
+          {
+              entries.AddRange(_rewardedInfo);
+          }
+          if (shipped != null && shipped._rewardedInfo != null)
+          {
+              foreach (var val in shipped._rewardedInfo)
+              {
+                  var type = val.rType;
+                  if (HasEntry(type) || IsRemoved(type)) continue;
+                  entries.Add(val);
+              }
+          }
+
+          var merged = new SG_AdsConfigInfo();
+          merged._rewardedInfo = entries.ToArray();
+          return merged;
+      }
+
+      private bool HasEntry(eAdsRewardedIdType type)
+      {
+          if (_rewardedInfo == null) return false;
+          foreach (var val in _rewardedInfo)
+          {
+              if (val.rType == type) return true;
+          }
+          return false;
+      }
+
+      private bool IsRemoved(eAdsRewardedIdType type)
+      {
+          return _removedTypes != null && System.Array.IndexOf(_removedTypes, type.ToString()) >= 0;
+      }
     }
 }
